When the measurement groups of a burette calibration are incomplete or ambiguous, creating the calculations fails with a generic InvalidOperationException that does not say which category and burette type is at fault. It also stops at the first bad group, after earlier categories may already have been calculated, so further gaps stay hidden until the next attempt.

The failure should happen before anything is calculated, and its message should name every missing or duplicated category and type together with how many groups were found. It should remain an InvalidOperationException. Valid candidates must give the same results as today, and unrelated extra groups must still be ignored.

Create needs six measurement groups from the candidate: a reference group and a series group for each of WeightAt10, WeightAt50 and WeightAt100. Today each category builder fetches its own two through GetMeasurementGroup, which is a Single call over the whole collection. Single is right about the rule, exactly one match, but it is a poor reporter. When it fails it only says that the sequence has no matching element or more than one, and neither the category nor the type reaches the message.

The second half of the problem is where the lookup happens. The builders run one after another as the Combine chain is evaluated, so the lookup for WeightAt50 starts only after the WeightAt10 calculation has been created. The method goes out of its way to let all three categories be validated even if one fails, yet a bad group in the second category ends everything before the third is looked at. Validation failures merge; group problems do not.

A concrete input shows it. Take a candidate with six groups in which the WeightAt50 series group is absent and the WeightAt100 reference group appears twice. The collection has the expected size, so a quick glance at its count raises no suspicion. Under the present lines the WeightAt10 calculation is built, the WeightAt50 reference group is found, and then Single throws because nothing matches WeightAt50 with SeriesBurette. The message mentions neither, and the duplicate at WeightAt100 is never reached.

With the new lines the same candidate fails before any calculation. The message states that exactly one group is required per category and type and continues with "WeightAt50 SeriesBurette: 0 found, WeightAt100 RefBurette: 2 found", assuming BuretteCalibrationType is a plain enum, as it probably is, and so prints its member name. Both mistakes can be corrected in one go, and the count separates a gap from a duplicate without a second wording for each case.

I do this by moving selection out of the builders into one step at the start of Create. SelectMeasurementGroups walks the three categories and, within each, the two types, collects the matches for every pair, and either keeps the single match or records a problem. Only after the walk does it throw, if there is anything to report. The builders then receive the chosen groups and index them by category and type.

A smaller route is to keep GetMeasurementGroup and put a better message around its Single call. That names the pair, but it still reports one problem at a time and still fails halfway through the chain. Another is a separate check ahead of the existing lookups. That leaves the matching rule written twice, and the two copies could drift apart until the check accepts something that the lookup rejects. Selecting and checking in the same pass avoids that, because the group handed to a builder is the very match that was counted.

The return type makes a validation failure tempting instead of an exception, since Create already returns a Result with an IValidationState. I leave that alone. A malformed set of groups is reported by an exception today, and turning it into a validation failure changes the contract for whoever handles the result. BuretteCalibrationAggregate binds Create into its own result chain, so such a failure would flow onward as an ordinary rejection of the input. That is a separate decision, and nothing here needs it in order to make the error useful.

The exception therefore stays an InvalidOperationException, and code that catches that type for a missing or duplicate group keeps working. The text does change, so anything that compares the old message would notice, though relying on a library's wording is unlikely. There is also one change in order: if the WeightAt10 calculation itself were to throw and a later group were missing as well, the group problem now surfaces first. I think that is the better order, because a candidate with an incomplete set of groups cannot give a full result anyway.

For a well-formed candidate nothing moves. The comparison is the same pair of Equals calls on WeightAt and Type, so each pair resolves to the same group as before. The arguments to CreateCalculation keep their order, reference group first and series group second, and the Combine and Map chain keeps its sequence. Groups that fit none of the six pairs are never selected or counted, so extras are still ignored. An empty collection now lists all six pairs with zero found, where today it fails on the first one. A null collection still ends in an ArgumentNullException, since Where rejects a null source just as Single does.

The dictionary key is built from the required category and type, not from values read off a group, so a lookup in a builder uses the same two members that the selection loop used. Because selection returns only when all six entries exist, the indexers in the builders cannot miss. That is also why the builders need no error handling of their own.

Two comments stop being accurate and have to follow. The summary on Create says that a bad group throws from GetMeasurementGroup, and the summary on that method describes what Single does. Both should describe selection up front with a combined report. The overview at the top of the file deserves a sentence too, since the selection now precedes every calculation instead of being part of each.

Tests should pin the message content for one missing pair, one duplicated pair, and both together in different categories, the last being the case that today's code cannot report. An empty collection should name all six pairs. A valid candidate with an additional group outside the six pairs, if the enums allow one, should still succeed. I would also check that each category receives its own reference and series groups, using distinct measurements per group, because a mix-up between keys would compile and quietly give wrong figures.

@@ -5,7 +5,8 @@
  * volume and reference uncertainty and passes them, together with the device volume, to
  * BuretteCalibrationCalculation.Create. The three results are combined, and their validation
  * failures are merged into one state with ValidationStateBuilder.Flatten. The object is built only
- * if all three categories succeed.
+ * if all three categories succeed. The six burette groups are selected before the first
+ * calculation, and one exception names every group that is missing or duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,70 +48,96 @@
 
         /// <summary>
         /// All three category calculations are built eagerly before Combine runs, so one category
-        /// failing does not stop the other two from being validated. A missing or duplicate
-        /// measurement group throws from GetMeasurementGroup rather than producing a validation
-        /// error. The order of the Map parameters follows the order of the Combine calls.
+        /// failing does not stop the other two from being validated. Missing or duplicate
+        /// measurement groups throw from SelectMeasurementGroups, before any calculation, rather
+        /// than producing a validation error. The order of the Map parameters follows the order of
+        /// the Combine calls.
         /// </summary>
         internal static Result<BuretteCalibrationCalculations, IValidationState>
-            Create(BuretteCalibrationCalculationsCandidate candidate) =>
-            CreateWeightAt10Calculation(candidate)
-                .Combine(CreateWeightAt50Calculation(candidate), ValidationStateBuilder.Flatten)
-                .Combine(CreateWeightAt100Calculation(candidate), ValidationStateBuilder.Flatten)
+            Create(BuretteCalibrationCalculationsCandidate candidate)
+        {
+            var groups = SelectMeasurementGroups(candidate.MeasurementsGroups);
+
+            return CreateWeightAt10Calculation(candidate, groups)
+                .Combine(CreateWeightAt50Calculation(candidate, groups), ValidationStateBuilder.Flatten)
+                .Combine(CreateWeightAt100Calculation(candidate, groups), ValidationStateBuilder.Flatten)
                 .Map((weightAt10, weightAt50, weightAt100) =>
                     new BuretteCalibrationCalculations(weightAt10, weightAt50, weightAt100));
+        }
 
         /// <summary>
         /// The three category builders differ only in the category they pass; each picks its
         /// reference group by RefBurette and its series group by SeriesBurette.
         /// </summary>
         private static Result<BuretteCalibrationCalculation, IValidationState>
-            CreateWeightAt10Calculation(BuretteCalibrationCalculationsCandidate candidate) =>
+            CreateWeightAt10Calculation(BuretteCalibrationCalculationsCandidate candidate,
+                IReadOnlyDictionary<(BuretteCalibrationCategory, BuretteCalibrationType), BuretteMeasurementsGroup> groups) =>
             CreateCalculation(candidate.UncertaintyValuePerVolume,
                 BuretteCalibrationCategory.WeightAt10,
                 candidate.CertifiedVolumes,
                 candidate.DeviceVolume,
-                GetMeasurementGroup(candidate.MeasurementsGroups,
-                    BuretteCalibrationCategory.WeightAt10,
-                    BuretteCalibrationType.RefBurette),
-                GetMeasurementGroup(candidate.MeasurementsGroups,
-                    BuretteCalibrationCategory.WeightAt10,
-                    BuretteCalibrationType.SeriesBurette));
+                groups[(BuretteCalibrationCategory.WeightAt10, BuretteCalibrationType.RefBurette)],
+                groups[(BuretteCalibrationCategory.WeightAt10, BuretteCalibrationType.SeriesBurette)]);
 
         private static Result<BuretteCalibrationCalculation, IValidationState>
-            CreateWeightAt50Calculation(BuretteCalibrationCalculationsCandidate candidate) =>
+            CreateWeightAt50Calculation(BuretteCalibrationCalculationsCandidate candidate,
+                IReadOnlyDictionary<(BuretteCalibrationCategory, BuretteCalibrationType), BuretteMeasurementsGroup> groups) =>
             CreateCalculation(candidate.UncertaintyValuePerVolume,
                 BuretteCalibrationCategory.WeightAt50,
                 candidate.CertifiedVolumes,
                 candidate.DeviceVolume,
-                GetMeasurementGroup(candidate.MeasurementsGroups,
-                    BuretteCalibrationCategory.WeightAt50,
-                    BuretteCalibrationType.RefBurette),
-                GetMeasurementGroup(candidate.MeasurementsGroups,
-                    BuretteCalibrationCategory.WeightAt50,
-                    BuretteCalibrationType.SeriesBurette));
+                groups[(BuretteCalibrationCategory.WeightAt50, BuretteCalibrationType.RefBurette)],
+                groups[(BuretteCalibrationCategory.WeightAt50, BuretteCalibrationType.SeriesBurette)]);
 
         private static Result<BuretteCalibrationCalculation, IValidationState>
-            CreateWeightAt100Calculation(BuretteCalibrationCalculationsCandidate candidate) =>
+            CreateWeightAt100Calculation(BuretteCalibrationCalculationsCandidate candidate,
+                IReadOnlyDictionary<(BuretteCalibrationCategory, BuretteCalibrationType), BuretteMeasurementsGroup> groups) =>
             CreateCalculation(candidate.UncertaintyValuePerVolume,
                 BuretteCalibrationCategory.WeightAt100,
                 candidate.CertifiedVolumes,
                 candidate.DeviceVolume,
-                GetMeasurementGroup(candidate.MeasurementsGroups,
-                    BuretteCalibrationCategory.WeightAt100,
-                    BuretteCalibrationType.RefBurette),
-                GetMeasurementGroup(candidate.MeasurementsGroups,
-                    BuretteCalibrationCategory.WeightAt100,
-                    BuretteCalibrationType.SeriesBurette));
-
-        /// <summary>
-        /// Single throws InvalidOperationException when no group matches the category and type, or
-        /// when more than one does. Each of the six category/type pairs must therefore appear
-        /// exactly once, and any other groups are ignored.
-        /// </summary>
-        private static BuretteMeasurementsGroup GetMeasurementGroup(IReadOnlyCollection<BuretteMeasurementsGroup> MeasurementsGroups, BuretteCalibrationCategory weightAt, BuretteCalibrationType type) =>
-            MeasurementsGroups.Single(measurement => 
-                Equals(measurement.WeightAt, weightAt)
-                && Equals(measurement.Type, type));
+                groups[(BuretteCalibrationCategory.WeightAt100, BuretteCalibrationType.RefBurette)],
+                groups[(BuretteCalibrationCategory.WeightAt100, BuretteCalibrationType.SeriesBurette)]);
+
+        /// <summary>
+        /// Each of the six category/type pairs must appear exactly once, and any other groups are
+        /// ignored. All pairs are checked before InvalidOperationException is thrown, so its
+        /// message names every missing or duplicated pair.
+        /// </summary>
+        private static IReadOnlyDictionary<(BuretteCalibrationCategory, BuretteCalibrationType), BuretteMeasurementsGroup>
+            SelectMeasurementGroups(IReadOnlyCollection<BuretteMeasurementsGroup> measurementsGroups)
+        {
+            var categories = new[]
+            {
+                BuretteCalibrationCategory.WeightAt10,
+                BuretteCalibrationCategory.WeightAt50,
+                BuretteCalibrationCategory.WeightAt100
+            };
+            var types = new[] { BuretteCalibrationType.RefBurette, BuretteCalibrationType.SeriesBurette };
+            var selected = new Dictionary<(BuretteCalibrationCategory, BuretteCalibrationType), BuretteMeasurementsGroup>();
+            var problems = new List<string>();
+
+            foreach (var weightAt in categories)
+            {
+                foreach (var type in types)
+                {
+                    var matches = measurementsGroups.Where(measurement =>
+                        Equals(measurement.WeightAt, weightAt)
+                        && Equals(measurement.Type, type)).ToList();
+
+                    if (matches.Count == 1)
+                        selected.Add((weightAt, type), matches[0]);
+                    else
+                        problems.Add($"{weightAt} {type}: {matches.Count} found");
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Exactly one measurement group is required per category and type. " + string.Join(", ", problems));
+
+            return selected;
+        }
 
         /// <summary>
         /// The reference uncertainty is passed first and the certified volume second. Both decimals
